The connected-time counter on the dashboard wraps after a day. A session that has been up for 25 hours shows 01:00:00, and one at 100 hours shows 04:00:00. The elapsed time then looks as if the connection had just restarted. That is misleading on a client meant to stay connected for long gaming sessions or overnight downloads. The display should keep counting total hours past 24, so 90000 seconds reads 25:00:00. Minutes and seconds should keep their two-digit form. Nothing else about the one-second tick should change, including how often usage is sampled and reported.

The one-second DispatcherTimer built in Bind does three things on every tick. It increments `seconds`, writes the elapsed time into the `time` TextBlock, and calls SampleUsage, sending a usage report on a background task when `seconds%15==0`. The display text comes from `TimeSpan.FromSeconds(seconds).ToString("hh\\:mm\\:ss")`. The custom TimeSpan specifier `hh` is the hours component only, in the range 0 to 23. Whole days live in a separate component that this format never prints. The comment above the line even records the result: 3725 shows 01:02:05, while 90000 shows 01:00:00.

That comment describes the behaviour accurately, but the behaviour is wrong for what the field means. `seconds` is documented as the elapsed connected time shown by the clock. A connection that has run for a day and an hour is not one hour old. Someone glancing at the window sees a small number and may conclude the tunnel dropped and reconnected. They may then start debugging a problem that does not exist. The cause is simply the choice of format specifier, not anything in how `seconds` is counted.

A few fixes suggest themselves. One is to keep TimeSpan and add the `d` component, giving something like "1.01:00:00". That is technically complete, but it puts a dotted day prefix into a small status label. Users would have to learn to read it, and it changes the shape of the text only after the first day. Another is to use `TotalHours` from the TimeSpan. That is a double and needs flooring and casting, which buys nothing over plain integer arithmetic on the int we already have. I prefer to compute hours, minutes and seconds directly from `seconds`. Hours are `seconds / 3600`, minutes are `(seconds / 60) % 60`, and the remainder is `seconds % 60`. The result is formatted as hours:minutes:seconds with each field padded to at least two digits.

I will put this in a small static method next to the other helpers rather than inline it in the already long tick lambda. The tick line then reads `time.Text=FormatConnectedTime(seconds)`, and the helper's summary can state the rule once. The method is private and static and touches no instance state, so it is also trivial to exercise on its own.

For the formatting itself I will use `string.Format` with `CultureInfo.InvariantCulture` and the pattern `{0:00}:{1:00}:{2:00}`. The `00` custom numeric format pads to two digits but does not truncate larger values. Hours therefore grow naturally to three digits and beyond, where the TimeSpan specifier would have capped them. Using the invariant culture keeps the colon-separated digits independent of the user's regional settings, which the status label has no reason to follow. This needs `System.Globalization`, which the file does not import yet, so the using list gains that namespace.

Some worked examples under the current and new lines. At 3725 seconds the TimeSpan is 01:02:05 and the new arithmetic gives 1 hour, 2 minutes and 5 seconds, so both print 01:02:05. For any session under a day nothing visible changes. At 90000 seconds the TimeSpan is one day and one hour, so `hh` prints 01 and the label reads 01:00:00. The new helper computes 25 hours and prints 25:00:00. At 360000 seconds, which is four days and four hours, the old label shows 04:00:00 and the new one shows 100:00:00. Even at the largest int value the hour count stays well inside int range, so the arithmetic cannot overflow.

The remaining edge case is the value before any tick, or after other parts of the class reset the counter. At zero the helper prints 00:00:00, the same text the old format produced. Elsewhere the counter probably only counts up from zero, so negative input is not a real case and I will not add handling for it.

The usage side of the tick must stay untouched. `seconds++` still happens first, SampleUsage is still called on every tick, and the `seconds%15==0` check still sends ReportUsageSafe on a background task. Only the expression assigned to `time.Text` changes, so the reporting cadence and the order of the three steps inside the lambda are unchanged. The timer interval also stays at one second.

The comment above the clock line currently states that 90000 shows 01:00:00. That becomes false, so I will rewrite it. It will say the total connected time is shown without wrapping at a day, giving the same two examples with their new results. It will keep the note about every 15th tick sending usage. The new helper gets a short summary explaining that hours are counted in full and padded to at least two digits.

A test should pin down the helper directly. It should check that 0 gives 00:00:00 and 3725 gives 01:02:05, so behaviour under a day is identical to before. It should check that 86399 gives 23:59:59 and 86400 gives 24:00:00, because that boundary is exactly where the old output wrapped to 00:00:00. It should also check that 90000 gives 25:00:00 and 360000 gives 100:00:00, confirming that hours are neither wrapped nor truncated to two digits.

@@ -18,6 +18,7 @@
 using System.Windows.Threading;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Net.Security;
 using System.IO;
@@ -216,6 +217,18 @@
     /// constraint is required for the as cast.
     /// </summary>
     private T N<T>(string name) where T:class { return ((FrameworkElement)Content).FindName(name) as T; }
+    /// <summary>
+    /// Formats the elapsed connected time as hours:minutes:seconds with the hours counted in full,
+    /// so a session past a day keeps counting (90000 seconds is 25:00:00) instead of starting over.
+    /// Each field has at least two digits, and the hours grow beyond two digits when needed.
+    /// </summary>
+    private static string FormatConnectedTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int secs = totalSeconds % 60;
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, minutes, secs);
+    }
     private void Bind()
     {
         login=N<Grid>("LoginView"); dashboard=N<Grid>("DashboardView"); user=N<TextBox>("UsernameBox"); pass=N<PasswordBox>("PasswordBox");
@@ -265,10 +278,10 @@
         // Only the top 48 pixels act as a title bar for dragging.
         MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e) {if(e.GetPosition(this).Y<48)DragMove();};
         Closing += ClosingHandler;
-        // Each tick adds a second and formats it with "hh", the hour component, which drops whole
-        // days: 3725 shows 01:02:05, while 90000 shows 01:00:00. Every 15th tick sends usage on a
+        // Each tick adds a second and shows the total connected time; hours do not wrap at a day,
+        // so 3725 shows 01:02:05 and 90000 shows 25:00:00. Every 15th tick sends usage on a
         // background task.
-        clock=new DispatcherTimer{Interval=TimeSpan.FromSeconds(1)};clock.Tick+=delegate{seconds++;time.Text=TimeSpan.FromSeconds(seconds).ToString("hh\\:mm\\:ss");SampleUsage();if(seconds%15==0)Task.Run(delegate{ReportUsageSafe();});};
+        clock=new DispatcherTimer{Interval=TimeSpan.FromSeconds(1)};clock.Tick+=delegate{seconds++;time.Text=FormatConnectedTime(seconds);SampleUsage();if(seconds%15==0)Task.Run(delegate{ReportUsageSafe();});};
         connectAnimation=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(180)};
         // animationFrame modulo 4 cycles through the four glyphs, one every 180 ms, so a full turn
         // takes 720 ms.
